The Enchantments screen is reported up to three times, once per opening. Each report is a complete, independent snapshot, so seeing what a purchase or refund changed between openings means comparing long dumps by eye: gold, refund value, row locks, button states, levels, prices and listeners. Each report after the first should end with a short part that lists exactly which of these readings differ from the previous report, with the old and new value. Readings that could be taken only in one of the two reports should be named as such. The first report should say there is nothing to compare.

Poll writes a report only when the screen is open, fully opaque for two polls, not yet scanned in this opening, and fewer than `MaxScans` reports exist. `_scannedThisOpen` is cleared when the buyer is missing or closed, so each of the three reports belongs to a different opening. That design only pays off if the openings differ, typically because an upgrade was bought or refunded in between. Today the only way to find the difference is to diff two report sections by hand. DescribeManager alone writes one line per `UpgradeIdentifier` and a price curve per distinct starting price, so the relevant line is easy to miss.

Nothing in the class keeps any reading from one report to the next. The lines are built into a local `lines` list, handed to `ScanReport.Section` and dropped. The values that matter are formatted straight into interpolated strings, for example `Ui.Try(() => player.GetGold())` inside the `Gold=` line. So no variable holds the reading.

The plan is to let each section record the readings it already takes as key and value pairs, alongside the text it writes. Poll creates a fresh snapshot list before the first `ScanReport.Guard`. After the existing sections it runs one more guarded section that compares this snapshot with the one kept from the previous report. After `ScanReport.Section` it moves the snapshot into `_previousSnapshot`, notes the scan number in `_previousScan`, and sets the working snapshot back to null. A small `Record` helper adds to the working list only when it is non-null, so nothing happens outside a scan.

I considered comparing the formatted report lines directly instead of recording values. That is worse for two reasons. First, one line mixes many readings, so a change in gold and a change in a constant would show up as the same whole-line difference. Second, several sections emit lines whose count changes with the UI, such as the text dumps and the subtree walk, so lines would not pair up. Keyed values give one clear line per changed reading. The layout parts (Screen size, ancestors, siblings, Row V subtree, the details panel texts) are deliberately not recorded. They describe structure, not the purchase state that changes between openings.

The readings I record are the ones that change with purchases and refunds. DescribeRow records `locked` and `lockReasons` per row. DescribeButton records the configuration name, lock reasons, `canAfford` and `maxed` per slot. DescribeManager records `gold`, `upgradesBought`, `refundValue`, and per identifier its level and max flag, plus, where a configuration exists, its cost, last-bought cost and the current-to-next value text, plus the mastery count. DescribeSaveFlags records the three flags, and DescribeEvents records each listener list. To record a value without reading it twice, I first pull each `Ui.Try` result into a local, then use that local both in the existing line and in `Record`. The printed text stays exactly as before: `locked={locked} lockReasons=[{lockReasons}]` produces the same characters as the inline calls did.

Keys need to be stable across openings and unique. Button names may repeat between rows, and DescribeButton today gets only the button and the line list. So I give it a key prefix built in DescribeRow from the row and slot numbers, like `row 2 button 3`. I also record the configuration name under that prefix, so a slot that shows a different upgrade after an opening is visible. For manager values the enum identifier itself, interpolated as its name, makes a natural key. DescribeButton and its caller are private, so adding the parameter affects no other file.

`canAfford` and `maxLevelAchieved` are recorded through string interpolation rather than `ToString()`. That gives exactly what the existing line prints, and it does not depend on the member's exact type. Record stores a null value as "null", so a missing configuration compares cleanly.

The comparison goes in report order: I walk the current snapshot and look each key up in a dictionary built from the previous one. A changed value prints as `key: 'old' -> 'new'`. A key present only now prints as not read in the previous scan. Afterwards I walk the previous snapshot for keys not yet seen and print them as not read in this scan. A `HashSet` of seen keys makes a key recorded twice compare once, with its last value taken from the dictionary. The closing line is either "no differences among N values" or "D of N values differ", where N counts the distinct keys of both scans.

Missing keys matter because every section runs under `ScanReport.Guard`. If, say, DescribeManager throws in the second report after writing its first line, all its per-identifier keys are absent. Printing them as "not read" instead of leaving them silent, or calling them changed, keeps a failed read from looking like a change in game state. Values from `Ui.Try` are text, and failure text is compared as text too, so a read that fails identically in both scans counts as unchanged. This follows how DescribeManager already treats `data == probe` as MATCH.

As an example, suppose opening 1 shows gold 500 with three upgrades bought, and the player then buys one upgrade. Today scan 2 prints `Gold=380 upgradesBought=4 ...` and the per-identifier lines, and the reader has to find what moved. With the new section, scan 2 ends with `Changes since scan 1:`. Under it come `  gold: '500' -> '380'`, `  upgradesBought: '3' -> '4'`, the bought identifier's level line such as `'1' -> '2'`, and its cost line. Because the cost formula takes the total bought, every other identifier's cost probably shifts as well, and each gets its own line. If nothing changed between openings, the section reads `  no differences among N values`. On scan 1 it is the single line "Changes: nothing to compare, this is the first scan."

Other places need adjusting. In Tick's stop block `_previousSnapshot` is cleared along with `_buyer`, so nothing is kept once polling ends, and its comment is updated. The file header comment and the class comment currently say the report covers layout through listeners and the whole screen is logged. Both now mention the closing comparison. Poll's comment about the single list now also mentions the snapshot. The new section is appended last, so the order and text of all existing sections stay as they are. The only change a log reader notices is the extra section at the end of each report.

Two edge cases are worth checking. First, if something throws before the snapshot is stored, `_snapshot` stays non-null. That is harmless, because sections run only inside Poll, and Poll replaces it with a fresh list at the start of the next scan. Second, a change in tier count between openings shows up as row and button keys read only on one side, which is the honest description.

A test should pin down several cases: the first-scan line; one changed value producing the `'old' -> 'new'` form and a count of 1; identical snapshots producing "no differences"; a key missing from the current snapshot producing the "was ..., not read in scan N" line with the current scan number; and a duplicate key within one snapshot being reported once with its last value. It should also check that the existing lines, for example the `LocalPlayer save flags:` and listener lines, come out character for character as before.

@@ -3,7 +3,8 @@
  * once per second finds the configured buyer UI and logs its open, active and alpha state whenever
  * that changes. On an opening that has settled, it builds one report covering the screen layout,
  * the rows and buttons, manager levels and price curves, the details panel, the save flags and the
- * event listeners. Each section goes through ScanReport.Guard under its own label. The buyer found
+ * event listeners, and ends with a section listing which recorded state values differ from the
+ * previous report. Each section goes through ScanReport.Guard under its own label. The buyer found
  * by Poll is kept in a static field and passed to HighlightScan on every Tick, including ticks
  * between polls.
  */
@@ -16,8 +17,9 @@
 namespace SpellBrigadeArcane.Game;
 
 // Polls for the Enchantments screen. Each time it opens and settles (up to three times) the
-// whole screen is logged, and HighlightScan is driven to log the details panel of each
-// highlighted upgrade. Polling stops once both are done.
+// whole screen is logged together with what changed since the previous opening, and
+// HighlightScan is driven to log the details panel of each highlighted upgrade. Polling stops
+// once both are done.
 internal static class EnchantmentScan
 {
     /// <summary>
@@ -71,6 +73,23 @@
     /// Once set, every later Tick returns immediately.
     /// </summary>
     private static bool _done;
+
+    /// <summary>
+    /// Key and value pairs recorded by the sections of the report being built, in report order.
+    /// It is null outside a scan, so Record does nothing then.
+    /// </summary>
+    private static List<KeyValuePair<string, string>> _snapshot;
+
+    /// <summary>
+    /// Pairs recorded by the last finished report, which the next report compares against. It
+    /// stays null until the first report ends and is cleared once polling ends.
+    /// </summary>
+    private static List<KeyValuePair<string, string>> _previousSnapshot;
+
+    /// <summary>
+    /// Scan number of the report that filled _previousSnapshot, used only in the wording.
+    /// </summary>
+    private static int _previousScan;
 
     /// <summary>
     /// Meant to be called every frame with a rising clock. Example: with _next = 5.0 and now = 5.3,
@@ -101,11 +120,12 @@
 
         // Both conditions are needed. Stopping after the third report alone could cut off
         // highlight logging that is still collecting. Clearing _buyer drops the last reference to
-        // the game object.
+        // the game object, and clearing the last snapshot frees values no report will compare.
         if (_scans >= MaxScans && HighlightScan.IsFinished)
         {
             _done = true;
             _buyer = null;
+            _previousSnapshot = null;
             ModLog.Info("EnchantmentScan: done, polling stopped");
         }
     }
@@ -154,15 +174,24 @@
         ModLog.Step($"EnchantmentScan: Enchantments screen open and settled, scan {_scans}");
 
         // All sections append to this one list in call order, and that order is the order of the
-        // report.
+        // report. The sections also record state values into a fresh snapshot, which the last
+        // section compares with the one kept from the previous report.
         var lines = new List<string>();
+        _snapshot = new List<KeyValuePair<string, string>>();
         ScanReport.Guard(lines, "EnchantmentScan: screen", () => DescribeScreen(buyer, lines));
         ScanReport.Guard(lines, "EnchantmentScan: rows", () => DescribeRows(buyer, lines));
         ScanReport.Guard(lines, "EnchantmentScan: levels and prices", () => DescribeManager(buyer, lines));
         ScanReport.Guard(lines, "EnchantmentScan: details panel", () => DescribeDetails(buyer, lines));
         ScanReport.Guard(lines, "EnchantmentScan: local player save flags", () => DescribeSaveFlags(lines));
         ScanReport.Guard(lines, "EnchantmentScan: events", () => DescribeEvents(lines));
+        ScanReport.Guard(lines, "EnchantmentScan: changes since previous scan", () => DescribeChanges(lines));
         ScanReport.Section($"Enchantments screen (scan {_scans})", lines);
+
+        // A section that failed leaves its values out of this snapshot, and the next report names
+        // them as not read rather than leaving them out silently.
+        _previousSnapshot = _snapshot;
+        _previousScan = _scans;
+        _snapshot = null;
     }
 
     /// <summary>
@@ -327,7 +356,11 @@
     private static void DescribeRow(UpgradeTierUI tier, int i, List<string> lines)
     {
         lines.Add($"Row {i + 1}: '{tier.name}' at {Ui.Path(tier.transform)} {Ui.Span(tier.transform)} [{Ui.Components(tier.transform)}]");
-        lines.Add($"  locked={Ui.Try(() => tier.IsLocked)} lockReasons=[{Ui.Try(() => Join(tier.cachedLockReasons))}]");
+        var locked = Ui.Try(() => tier.IsLocked);
+        var lockReasons = Ui.Try(() => Join(tier.cachedLockReasons));
+        lines.Add($"  locked={locked} lockReasons=[{lockReasons}]");
+        Record($"row {i + 1} locked", locked);
+        Record($"row {i + 1} lockReasons", lockReasons);
 
         var cfg = tier.upgradeTierConfiguration;
         if (cfg != null)
@@ -342,14 +375,23 @@
         for (var b = 0; b < buttons.Count; b++)
         {
             var button = b;
-            ScanReport.Guard(lines, $"rows: row {i + 1} button {button + 1}", () => DescribeButton(buttons[button], lines));
-        }
-    }
-
-    private static void DescribeButton(UpgradeButton button, List<string> lines)
-    {
+            ScanReport.Guard(lines, $"rows: row {i + 1} button {button + 1}",
+                () => DescribeButton(buttons[button], $"row {i + 1} button {button + 1}", lines));
+        }
+    }
+
+    private static void DescribeButton(UpgradeButton button, string key, List<string> lines)
+    {
+        var lockReasons = Ui.Try(() => Join(button.lockReasons));
         lines.Add($"  Button '{button.name}' {Ui.Span(button.transform)} levelPips={button.upgradeLevelObjects?.Length} " +
-            $"lockReasons=[{Ui.Try(() => Join(button.lockReasons))}] canAfford={button.canAfford} maxed={button.maxLevelAchieved}");
+            $"lockReasons=[{lockReasons}] canAfford={button.canAfford} maxed={button.maxLevelAchieved}");
+
+        // The key names the row and slot, since button names may repeat from row to row. The
+        // configuration name is recorded so a slot that shows another upgrade is visible too.
+        Record($"{key} configuration", button.configuration?.name);
+        Record($"{key} lockReasons", lockReasons);
+        Record($"{key} canAfford", $"{button.canAfford}");
+        Record($"{key} maxed", $"{button.maxLevelAchieved}");
 
         var c = button.configuration;
         if (c == null)
@@ -400,8 +442,13 @@
         var player = SingletonPersistent<LocalPlayer>.Instance;
         var manager = player.GetUpgradeManager();
         var total = manager.GetNumberOfUpgrades();
-        lines.Add($"Gold={Ui.Try(() => player.GetGold())} upgradesBought={total} refundValue={Ui.Try(() => manager.GetRefundValue())} " +
+        var gold = Ui.Try(() => player.GetGold());
+        var refundValue = Ui.Try(() => manager.GetRefundValue());
+        lines.Add($"Gold={gold} upgradesBought={total} refundValue={refundValue} " +
             $"BaseIncreaseCost={Ui.Try(() => UpgradeManager.BaseIncreaseCost)} UpgradeCostGrowthRate={Ui.Try(() => UpgradeManager.UpgradeCostGrowthRate)}");
+        Record("gold", gold);
+        Record("upgradesBought", $"{total}");
+        Record("refundValue", refundValue);
 
         // Every enchantment's level, max flag and prices, whether or not it is on screen.
         var byId = manager.configurationForUpgrades;
@@ -416,6 +463,8 @@
                 maxed++;
 
             var line = $"{id}: level {level}/{Ui.Try(() => manager.GetMaxLevel(id))} maxed={isMax}";
+            Record($"{id} level", level);
+            Record($"{id} maxed", isMax);
             UpgradeConfiguration cfg = null;
             // A failed lookup is appended to this line, and the enumeration carries on with the
             // next identifier.
@@ -440,14 +489,21 @@
                 // Both results are strings, so MATCH means identical text, including identical
                 // failure text.
                 line += $" InitialCost={initial} cost={data} CalculateCost({initial},{level},{total})={probe} {(data == probe ? "MATCH" : "DIFFERS")}";
-                line += " lastBought=" + Ui.Try(() => manager.CalculateLastBoughtCost(cfg));
-                line += $" value '{Ui.Try(() => manager.GetCurrentValueString(id))}' -> '{Ui.Try(() => manager.GetNextValueString(id))}'";
+                var lastBought = Ui.Try(() => manager.CalculateLastBoughtCost(cfg));
+                var currentValue = Ui.Try(() => manager.GetCurrentValueString(id));
+                var nextValue = Ui.Try(() => manager.GetNextValueString(id));
+                line += " lastBought=" + lastBought;
+                line += $" value '{currentValue}' -> '{nextValue}'";
+                Record($"{id} cost", data);
+                Record($"{id} lastBought", lastBought);
+                Record($"{id} value", $"'{currentValue}' -> '{nextValue}'");
             }
 
             lines.Add(line);
         }
 
         lines.Add($"Masteries (game enchantments at max level): {maxed}");
+        Record("masteries", $"{maxed}");
 
         // The price curve, once per distinct starting price on the screen.
         var distinctCosts = new SortedSet<int>();
@@ -498,19 +554,101 @@
         // Each flag is read through its own Ui.Try, so one failed read leaves the other two
         // intact.
         var player = SingletonPersistent<LocalPlayer>.Instance;
-        lines.Add($"LocalPlayer save flags: lastClearedSaveTimeStamp={Ui.Try(() => player.lastClearedSaveTimeStamp)} " +
-            $"hasClearedSaveData={Ui.Try(() => player.hasClearedSaveData)} startPlayingTimestamp={Ui.Try(() => player.startPlayingTimestamp)}");
+        var lastCleared = Ui.Try(() => player.lastClearedSaveTimeStamp);
+        var hasCleared = Ui.Try(() => player.hasClearedSaveData);
+        var startPlaying = Ui.Try(() => player.startPlayingTimestamp);
+        lines.Add($"LocalPlayer save flags: lastClearedSaveTimeStamp={lastCleared} " +
+            $"hasClearedSaveData={hasCleared} startPlayingTimestamp={startPlaying}");
+        Record("save lastClearedSaveTimeStamp", lastCleared);
+        Record("save hasClearedSaveData", hasCleared);
+        Record("save startPlayingTimestamp", startPlaying);
     }
 
     private static void DescribeEvents(List<string> lines)
     {
         // The ?. passes null to Ui.Listeners when an event object does not exist yet.
         // GameUpgrades.CanSaveGame relies on the second of these events having a listener.
-        lines.Add("OnUpgradePerformed listeners: " + Ui.Try(() => Ui.Listeners(LocalEvents.OnUpgradePerformed?.OnAction)));
-        lines.Add("OnUpgradeRefundsPerformed listeners: " + Ui.Try(() => Ui.Listeners(LocalEvents.OnUpgradeRefundsPerformed?.OnAction)));
-        lines.Add("OnHealthPotionCollected listeners: " + Ui.Try(() => Ui.Listeners(LocalEvents.OnHealthPotionCollected?.OnAction)));
-        lines.Add("UpgradeManager.OnUpgradesRefunded listeners: " + Ui.Try(() => Ui.Listeners(SingletonPersistent<LocalPlayer>.Instance.GetUpgradeManager().OnUpgradesRefunded)));
-        lines.Add("LocalPlayer.OnGoldChanged listeners: " + Ui.Try(() => Ui.Listeners(SingletonPersistent<LocalPlayer>.Instance.OnGoldChanged)));
+        // Each list is written under its label and recorded under the same label.
+        void Add(string label, string listeners)
+        {
+            lines.Add(label + " listeners: " + listeners);
+            Record(label + " listeners", listeners);
+        }
+
+        Add("OnUpgradePerformed", Ui.Try(() => Ui.Listeners(LocalEvents.OnUpgradePerformed?.OnAction)));
+        Add("OnUpgradeRefundsPerformed", Ui.Try(() => Ui.Listeners(LocalEvents.OnUpgradeRefundsPerformed?.OnAction)));
+        Add("OnHealthPotionCollected", Ui.Try(() => Ui.Listeners(LocalEvents.OnHealthPotionCollected?.OnAction)));
+        Add("UpgradeManager.OnUpgradesRefunded", Ui.Try(() => Ui.Listeners(SingletonPersistent<LocalPlayer>.Instance.GetUpgradeManager().OnUpgradesRefunded)));
+        Add("LocalPlayer.OnGoldChanged", Ui.Try(() => Ui.Listeners(SingletonPersistent<LocalPlayer>.Instance.OnGoldChanged)));
+    }
+
+    /// <summary>
+    /// Adds one value to the snapshot of the report being built. Outside a scan the snapshot is
+    /// null and the call does nothing. A null value is kept as "null".
+    /// </summary>
+    private static void Record(string key, string value)
+    {
+        _snapshot?.Add(new KeyValuePair<string, string>(key, value ?? "null"));
+    }
+
+    /// <summary>
+    /// Compares the pairs of the report being built with those of the previous report, in the
+    /// order the current report recorded them. A key read only now or only before is listed as
+    /// not read in the other scan and counts as a difference, since a failed section drops all
+    /// of its keys. Values are compared as text, so identical failure text counts as unchanged.
+    /// </summary>
+    private static void DescribeChanges(List<string> lines)
+    {
+        if (_previousSnapshot == null)
+        {
+            lines.Add("Changes: nothing to compare, this is the first scan.");
+            return;
+        }
+
+        var before = ToMap(_previousSnapshot);
+        var after = ToMap(_snapshot);
+        var seen = new HashSet<string>();
+        var differences = 0;
+        lines.Add($"Changes since scan {_previousScan}:");
+        foreach (var pair in _snapshot)
+        {
+            // A key recorded twice is compared once, with its last value.
+            if (!seen.Add(pair.Key))
+                continue;
+
+            var current = after[pair.Key];
+            if (!before.TryGetValue(pair.Key, out var previous))
+            {
+                lines.Add($"  {pair.Key}: not read in scan {_previousScan}, now '{current}'");
+                differences++;
+            }
+            else if (previous != current)
+            {
+                lines.Add($"  {pair.Key}: '{previous}' -> '{current}'");
+                differences++;
+            }
+        }
+
+        foreach (var pair in _previousSnapshot)
+        {
+            if (!seen.Add(pair.Key))
+                continue;
+
+            lines.Add($"  {pair.Key}: was '{before[pair.Key]}', not read in scan {_scans}");
+            differences++;
+        }
+
+        lines.Add(differences == 0
+            ? $"  no differences among {seen.Count} values"
+            : $"  {differences} of {seen.Count} values differ");
+    }
+
+    private static Dictionary<string, string> ToMap(List<KeyValuePair<string, string>> pairs)
+    {
+        var map = new Dictionary<string, string>();
+        foreach (var pair in pairs)
+            map[pair.Key] = pair.Value;
+        return map;
     }
 
     private static string Join(Il2CppSystem.Collections.Generic.List<LockReason> reasons)
